The test meant to prove that a rejected purchase request leaves the data file free can pass without testing anything. If the relative path does not reach the real data file, SQLite quietly creates an empty database there, which takes the exclusive lock without trouble. It also covers only the non-numeric quantity rejection. Unknown and non-numeric part numbers end the check early too and need the same guarantee.

Today QuantityNotANumberIsFalseAndLeavesTheDataFileFree builds dataFile by combining AppDomain.CurrentDomain.BaseDirectory with "../../../../src/Northwind.mdb". It then opens a SqliteConnection on that path and runs "BEGIN EXCLUSIVE; COMMIT" with a one-second timeout. If the service left its reader open, the exclusive lock fails with "database is locked" and the test fails. SQLite's default open mode creates the file when it is missing. So if the build output sits one level deeper or shallower than the four "../" assume, the connection opens a brand-new empty database. The exclusive lock succeeds at once and the test passes. It also leaves a stray empty .mdb behind. The check is only as good as the path, and nothing confirms the path.

I want the test to fail loudly when the file is not there. I could add "FailIfMissing=True" to the connection string. I would rather not rest the test on a connection option whose support I would still have to confirm for this provider. A plain File.Exists assertion on the full path is explicit and uses only System.IO, which is already imported. Its message names the resolved path, so a wrong layout shows at once. Running the path through Path.GetFullPath makes that message readable instead of a chain of "..".

The other gap is that the lock check runs only after the non-numeric quantity. UnknownPartIsFalse and PartNumberNotANumberIsFalse also drive the service down early-exit paths: a part missing from Products, and a part number that cannot be parsed. Those are exactly the places where a reader is likely to be abandoned. Copying the block into three tests would be clumsy, so I move it into a static helper next to CheckPO and Item. The two rejection tests call it after their Assert.False, and the quantity test calls it in place of its inline block. The helper keeps the existing "database is locked" comment and adds one on why the existence check matters. The quantity test's name stays true, and the other test names still describe their verdict checks, which stay unchanged.

Take an example. Say the test binaries run from a directory where BaseDirectory plus four "../" lands beside src rather than above it. Today connection.Open() creates an empty Northwind.mdb there, and BEGIN EXCLUSIVE succeeds. The quantity test passes no matter what the service does with its reader. With the change, File.Exists returns false, and the test fails with "data file not found: " and the absolute path. In the normal layout the file exists and nothing changes for the quantity test. UnknownPartIsFalse with items 1 and 99 now also fails if the service left the reader open after hitting part 99.

Edge cases: the existence check runs after CheckPO, so the service has already had its chance to touch the file. That is fine, because the service opens the file itself and does not create it from the test's path. The helper adds no new dependency and changes no verdict or processedPO assertion in any case.

@@ -28,6 +28,20 @@
 	static string Item(string partNumber, int quantity)
 	{
 		return "<item><partNumber>" + partNumber + "</partNumber><quantity>" + quantity + "</quantity></item>";
+	}
+
+	// However the check ends, it must not leave its reader open on the data file.
+	static void AssertDataFileIsFree()
+	{
+		string dataFile = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../src/Northwind.mdb"));
+		// Opening a path that does not exist creates an empty database, which is never locked.
+		Assert.True(File.Exists(dataFile), "data file not found: " + dataFile);
+		using (SqliteConnection connection = new SqliteConnection("Data Source=" + dataFile))
+		{
+			connection.Open();
+			// "database is locked" while the check's reader is left open
+			new SqliteCommand("BEGIN EXCLUSIVE; COMMIT", connection) { CommandTimeout = 1 }.ExecuteNonQuery();
+		}
 	}
 
 	[Fact]
@@ -62,6 +76,7 @@
 	{
 		XmlDocument po;
 		Assert.False(CheckPO("42", Item("1", 1) + Item("99", 1), out po));
+		AssertDataFileIsFree();
 	}
 
 	[Fact]
@@ -69,6 +84,7 @@
 	{
 		XmlDocument po;
 		Assert.False(CheckPO("42", Item("x", 1), out po));
+		AssertDataFileIsFree();
 	}
 
 	[Fact]
@@ -92,12 +108,6 @@
 	{
 		XmlDocument po;
 		Assert.False(CheckPO("42", "<item><partNumber>2</partNumber><quantity>x</quantity></item>", out po));
-		string dataFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../src/Northwind.mdb");
-		using (SqliteConnection connection = new SqliteConnection("Data Source=" + dataFile))
-		{
-			connection.Open();
-			// "database is locked" while the check's reader is left open
-			new SqliteCommand("BEGIN EXCLUSIVE; COMMIT", connection) { CommandTimeout = 1 }.ExecuteNonQuery();
-		}
+		AssertDataFileIsFree();
 	}
 }
